When a customer is opened read-only, for example from the estimate screen, a field with nothing recorded is just an empty locked box. The reader cannot tell whether the email, phone or tax certificate number is really missing or simply failed to appear.

In the read-only view, blank first and last name, company, suffix, email, phone, mobile, fax, account number, tax certificate and UDF1 to UDF8 fields should show a greyed "Not on file". Whitespace-only values count as blank. Recorded values look as they do now. Customer ID, notes and the editable form stay unchanged.

In read-only mode each text field gets two statements: the view-model value goes into the editor's `EditValue`, and `ReadOnly` is set from the flag. Nothing looks at the value on the way. If `_vm.Email` is null or an empty string, the result is an empty locked box, and the form offers no hint that the emptiness is the answer.

That matters most where somebody is consulting a customer instead of maintaining one. The estimate screen opens this form with `true` for exactly that purpose. Someone checking whether there is a mobile number to call sees white space, and white space is ambiguous: it can mean nothing is recorded, or that something went wrong while filling the form. In an editable form an empty box is an invitation to type, so the ambiguity does not arise there in the same way.

The fields that deserve the treatment are the free-text ones: first name, last name, company, suffix, email, the two phone numbers, fax, account number, tax certificate number and the eight UDF fields. All eighteen repeat the same pair of statements, so the decision about blankness belongs in one small method that takes the editor and its string, fills the editor and locks it. Repeating a conditional eighteen times would be worse, and would make it easy for one field to drift from the others.

The most direct approach would be to assign the words "Not on file" as the `EditValue` itself. I reject that because it turns a message into data: anything reading the editor's value would take the placeholder for a real suffix or account number. The editors already have a place for such text, `Properties.NullText`, which is what they display when the value is null. Using it keeps the value honest and leaves the wording as presentation only.

`NullText` responds to null, not to an empty string, and this is the detail that is easy to get wrong. If the view model holds "" for a fax number and I only set the placeholder text, the box still looks empty. So the method has to turn a blank value into null before assigning it. I use `string.IsNullOrWhiteSpace` for the test, because a field holding a few spaces looks just as empty to the reader as one holding nothing.

Take `_vm.Email` equal to "". Today `txtEmail.EditValue` becomes "" and the user sees an empty locked box. With the new method the value is judged blank, the editor's null text becomes "Not on file", `EditValue` becomes null, and the box shows the placeholder. A `_vm.Phone` of three spaces goes the same way, where today those three spaces are assigned as they stand.

Now take `_vm.UDF3` equal to "Blue". Today the editor receives "Blue" and is locked. Under the new method the blank test is false, so neither the null text nor the colour is touched, `EditValue` is still "Blue", and the editor is still locked. A value with leading or trailing spaces around real text is also passed through exactly, since I only test for blankness and never trim what is shown.

Placeholder wording alone could be mistaken for something typed into the record, especially in a UDF field where any phrase is possible. I therefore grey it. The editor is read-only in this mode, so the colour belongs on `Properties.AppearanceReadOnly`, using `SystemColors.GrayText` instead of a hard-coded shade. That needs `System.Drawing` imported. Setting the colour only for blank values means recorded text keeps whatever appearance the form already gives it.

I leave the customer ID as it is. It identifies the record rather than describing it, and a blank one would be a different kind of problem that this phrase would paper over. The AR balance just after the account number also stays out: it is an amount, and a zero there is a real figure, not an absence.

The notes memo is the tempting omission, because it sits directly after the UDF fields and is also text. It is filled through `Text` instead of `EditValue`, and the method ends by calling `UpdateNotesLengthLabel`, which probably derives its count from the notes. A placeholder there could end up being counted as if it were note content. An empty memo is also much less ambiguous than an empty single-line box, so the gain would not justify the risk.

The new method sets `ReadOnly` to true outright instead of taking the flag. It is only meaningful for the locked view, and it is only called where `readOnly` is already true, so passing the flag along would suggest a choice that does not exist. I give it a `BaseEdit` parameter because it only needs the value, the read-only state and the common properties, which every one of these editors has through that base type.

One observable difference remains for code that inspects these editors in the read-only view: an empty string in the view model now arrives as a null `EditValue`, and reading an editor's displayed text may give the placeholder. The view model itself is not written, so the customer's data is unaffected. It still has to be checked that no value-changed handler on these editors objects to null, though a view-model member that is already null puts the same value there today.

The editable form must not pick any of this up. The parameterless constructor passes `false`, as do the existing form tests that open a customer, and the header describes that mode as tying control properties to the view model through bindings. Since the placeholder is set only from the read-only calls, an empty box there stays empty and ready for input. The header's description of the read-only mode does need to mention the placeholder, or it becomes incomplete.

A test should open the form read-only for a customer with an empty email, a whitespace phone and a filled UDF. It should check that the first two editors have a null `EditValue` with "Not on file" as their null text, that the filled one keeps its exact value, and that all three are locked. A second case should open the same customer with `false` and confirm that the email editor's null text is not the placeholder. Checking that blank notes remain blank would pin the deliberate exclusion.

@@ -3,13 +3,16 @@
  * the address binding source is pointed at `_vm.Addresses` and the estimates binding source at a
  * fresh empty list, and the accounts-receivable group is shown or hidden from the company's
  * accounting setting. When `readOnly` is true, each control receives a one-time copy of its
- * view-model value and is locked. Otherwise each control property is tied to a view-model property
+ * view-model value and is locked, and the name, company, contact, account, tax certificate and
+ * UDF text fields show a greyed placeholder when that value is blank.
+ * Otherwise each control property is tied to a view-model property
  * through `EntityTools.NewDataBinding`, with some `Enabled` states tied to view-model flags or
  * gated by employee permissions. Both modes end by filling the loyalty spin editors and calling
  * `SetUdfLabels` and `UpdateNotesLengthLabel`, so `_vm` must be assigned before this method runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -22,6 +25,12 @@
 {
     public partial class AddOrUpdateCustomer : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Shown by the read-only view in a text field that has no recorded value.
+        /// It is display text only and never becomes the editor's value.
+        /// </summary>
+        const string BlankFieldText = "Not on file";
+
         /// <summary>
         /// Populate bindingsources and datasources
         /// </summary>
@@ -55,40 +64,27 @@
                 btnUpdateAddress.Enabled = !readOnly;
 
                 //Customer Tab
-                this.txtFirstName.EditValue = _vm.FirstName;
-                this.txtFirstName.ReadOnly = readOnly;
-
-                this.txtCompany.EditValue = _vm.CustomerCompany;
-                this.txtCompany.ReadOnly = readOnly;
+                // `ShowReadOnlyText` fills and locks the editor, and marks a blank value as
+                // not on file.
+                ShowReadOnlyText(this.txtFirstName, _vm.FirstName);
+                ShowReadOnlyText(this.txtCompany, _vm.CustomerCompany);
 
                 this.txtCustomerId.ReadOnly = readOnly;
                 this.txtCustomerId.EditValue = _vm.CustomerId;
 
-                this.txtLastName.EditValue = _vm.LastName;
-                this.txtLastName.ReadOnly = readOnly;
-
-                this.txtSuffix.EditValue = _vm.Suffix;
-                this.txtSuffix.ReadOnly = readOnly;
+                ShowReadOnlyText(this.txtLastName, _vm.LastName);
+                ShowReadOnlyText(this.txtSuffix, _vm.Suffix);
 
                 // Checkbox values are assigned through `EditValue` here, the same property the
                 // editable branch binds for these controls.
                 this.chkAllowRtLoyalty.EditValue = _vm.RtLoyaltyEnabled;
                 this.chkAllowRtLoyalty.ReadOnly = readOnly;
 
-                this.txtEmail.EditValue = _vm.Email;
-                this.txtEmail.ReadOnly = readOnly;
-
-                this.txtPhone.EditValue = _vm.Phone;
-                this.txtPhone.ReadOnly = readOnly;
-
-                this.txtMobilePhone.EditValue = _vm.Mobile;
-                this.txtMobilePhone.ReadOnly = readOnly;
-
-                this.txtFax.EditValue = _vm.Fax;
-                this.txtFax.ReadOnly = readOnly;
-
-                this.txtAccountNumber.EditValue = _vm.AccountNumber;
-                this.txtAccountNumber.ReadOnly = readOnly;
+                ShowReadOnlyText(this.txtEmail, _vm.Email);
+                ShowReadOnlyText(this.txtPhone, _vm.Phone);
+                ShowReadOnlyText(this.txtMobilePhone, _vm.Mobile);
+                ShowReadOnlyText(this.txtFax, _vm.Fax);
+                ShowReadOnlyText(this.txtAccountNumber, _vm.AccountNumber);
 
                 this.txtARBalance.EditValue = _vm.ARBalance;
                 // Here `Enabled` comes from the `MANUAL_EDIT_AR` permission while `ReadOnly` comes
@@ -146,34 +142,18 @@
                 this.lookupPriceLevels.EditValue = _vm.PriceLevel;
                 this.lookupPriceLevels.ReadOnly = readOnly;
 
-                this.txtTaxCertificateNum.EditValue = _vm.TaxCertificateNum;
-                this.txtTaxCertificateNum.ReadOnly = readOnly;
+                ShowReadOnlyText(this.txtTaxCertificateNum, _vm.TaxCertificateNum);
 
 
                 //UDF
-                this.txtUDF1.EditValue = _vm.UDF1;
-                this.txtUDF1.ReadOnly = readOnly;
-
-                this.txtUDF2.EditValue = _vm.UDF2;
-                this.txtUDF2.ReadOnly = readOnly;
-
-                this.txtUDF3.EditValue = _vm.UDF3;
-                this.txtUDF3.ReadOnly = readOnly;
-
-                this.txtUDF4.EditValue = _vm.UDF4;
-                this.txtUDF4.ReadOnly = readOnly;
-
-                this.txtUDF5.EditValue = _vm.UDF5;
-                this.txtUDF5.ReadOnly = readOnly;
-
-                this.txtUDF6.EditValue = _vm.UDF6;
-                this.txtUDF6.ReadOnly = readOnly;
-
-                this.txtUDF7.EditValue = _vm.UDF7;
-                this.txtUDF7.ReadOnly = readOnly;
-
-                this.txtUDF8.EditValue = _vm.UDF8;
-                this.txtUDF8.ReadOnly = readOnly;
+                ShowReadOnlyText(this.txtUDF1, _vm.UDF1);
+                ShowReadOnlyText(this.txtUDF2, _vm.UDF2);
+                ShowReadOnlyText(this.txtUDF3, _vm.UDF3);
+                ShowReadOnlyText(this.txtUDF4, _vm.UDF4);
+                ShowReadOnlyText(this.txtUDF5, _vm.UDF5);
+                ShowReadOnlyText(this.txtUDF6, _vm.UDF6);
+                ShowReadOnlyText(this.txtUDF7, _vm.UDF7);
+                ShowReadOnlyText(this.txtUDF8, _vm.UDF8);
 
 
                 //Notes
@@ -379,5 +359,28 @@
             SetUdfLabels();
             UpdateNotesLengthLabel();
         }
+
+        /// <summary>
+        /// Copy a text value into an editor of the read-only view and lock the editor.
+        /// A blank value is shown as a greyed placeholder.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="value"></param>
+        static void ShowReadOnlyText(DevExpress.XtraEditors.BaseEdit editor, string value)
+        {
+            // Whitespace looks as empty as no value at all, so both count as blank.
+            bool isBlank = string.IsNullOrWhiteSpace(value);
+
+            if (isBlank)
+            {
+                // Grey text keeps the placeholder from being read as recorded data.
+                editor.Properties.NullText = BlankFieldText;
+                editor.Properties.AppearanceReadOnly.ForeColor = SystemColors.GrayText;
+            }
+
+            // The editor shows `NullText` only for a null value, not for an empty string.
+            editor.EditValue = isBlank ? null : value;
+            editor.ReadOnly = true;
+        }
     }
 }
